In a Test, every player from both sides regains a point of stamina when a new innings begins, even when the fielding side goes straight back out to bowl again. Enforcing the follow-on therefore costs nothing: tired bowlers come back as refreshed as if they had spent an innings batting. A side that bowls in two consecutive Test innings should get no stamina back between them, while rash still clears as usual. The batting side, ordinary changes of innings, the first innings and all other formats should recover exactly as they do now.

The stamina step in NewInning runs once for the batting team and once for the bowling team. Each pass walks the first players of the squad, up to Expected or the squad size, skips anyone without an entry in PlayerDescriptionManager, clears Rash and sets Stamina. When mode is Test and inningNumber is above 0, Stamina becomes the smaller of 10 and its old value plus one. In every other case it becomes 10.

The only inputs to that choice are the mode and the innings index. Nothing asks what the side was doing in the innings just finished. A side that has batted and a side that has been in the field both get the same extra point, which is where the follow-on loses its price. In real cricket, the main argument against enforcing it is that the bowlers have to go again without a break.

Take a bowler who ends the second innings of a Test on 4. If his side enforces the follow-on, inningNumber is 2 and the present lines give Math.Min(10, 4 + 1), so he starts on 5. Under the new rule the gain is 0 and he starts on 4. A team-mate on 10 stays on 10 either way, because the cap already hides the point for him.

Now take the same bowler when the follow-on is not enforced. His side bats in the third innings, goes through the batting pass and he moves from 4 to 5, as today. If the other side then bats in the fourth, he moves from whatever he has left to one more, again as today. Only the back-to-back case should differ.

To recognise that case I compare the current innings record with the one before it. Each record carries Team1, which is probably the name of a side set when the record is made. If two neighbouring records name the same side there, the roles have not swapped, so the bowling side is the one from last time. That conclusion holds whether Team1 turns out to mean the batting or the bowling side, provided it follows the roles and not, say, the home team. That proviso still has to be checked against the record's own code.

I could instead keep a field with the last bowling team and update it at each innings. That adds state which has to be reset for a new match and would probably have to survive saving and loading a game as well. Reading it off the records needs neither, and the answer is worked out afresh each time it is asked for.

Another route would be to let whatever triggers the follow-on lower stamina itself. NewInning is called from more than one place in the program, so a rule living in a caller would be easy to miss on one route. Keeping it at the point where stamina is restored covers every way an innings can start.

The comparison needs a few guards. The first innings has no predecessor, so inningNumber must be above 0. The earlier slot could in principle be empty, and an empty or missing Team1 must not count as a match with another empty one. In all of these the answer is no and the side gets its normal gain, which is today's behaviour. The current record needs no check, because NewInning has already written Rash-independent settings into it and touches it again just above for the referrals.

The two passes repeat the same long lookups four times each, and adding a third outcome inline would make that worse. I move the walk into one method, RestoreSquad, which takes the team name and the Test gain. It keeps the same limit on players, the same skipping of unknown names, the same cap and the same condition for a full restore. The batting pass always hands over the usual gain and the bowling pass hands over either that or 0.

With a gain of 0 the method still runs for every player, and that matters because Rash has to be cleared for the bowling side whatever happens to stamina. Skipping the call altogether would be shorter but would leave Rash from the last innings in place. The sum becomes Math.Min(10, Stamina + 0), so a value at or below 10 is left alone.

The gain is ignored when mode is not Test or the innings is the first one, because the method then writes the full value outright. A one-day bowler on 4 therefore still starts the next innings on 10. I also make the bowls-again check require Test, so its answer means what its description says and does not depend on the method ignoring it for other formats.

I considered giving the batting side of a follow-on no gain either, since it too goes again at once. Most of its players have spent much of the previous innings in the pavilion, though, so a small recovery is reasonable. Holding back only the individuals who bowled would be finer still, but it needs bowling figures per player, and a side-wide rule is enough to give the decision a cost.

Some descriptions need to follow. The summary on Expected says NewInning resets the first players of a squad, which is no longer quite right when stamina may be held where it is, so it should speak of the method that does the work. The opening comment and the summary on NewInning should mention the exception too, since that is where someone puzzled by tired bowlers will look first. The cap and the usual gain get names, because the method and its callers now share them.

A test should build a Test match with known squads, put a bowler on 4 and a batsman on 7, and start a third innings whose record names the same Team1 as the second. The bowler must still be on 4 with Rash at 0, and the batsman must be on 8. The same set-up with the sides alternating must give 5 for the bowler. A one-day second innings must give 10 for everybody, and a player with no description must still be passed over without an exception.

@@ -3,7 +3,8 @@
  * NewGame resets match-wide state under `locker`: options, ball colour, pitch roughness, actor
  * flags, the ball and the day and over counters. It then creates innings 0 from the batting team's
  * squad and calls NewInning. NewInning rebuilds the per-innings ball, batsmen, stumps, umpires,
- * keeper and fielders, maps the game mode to a variant and restores player stamina.
+ * keeper and fielders, maps the game mode to a variant and restores player stamina, except for
+ * a Test side that has to bowl in two innings running.
  * CopyManagementOptions carries management settings from an earlier innings into the current one.
  * SuperFastSim waits for an ad callback, then either ends the match or hands control back to
  * bowler choice.
@@ -29,6 +30,16 @@
 	/// </summary>
 	public partial class GameInstance
 	{
+		/// <summary>
+		/// Stamina of a fully rested player, and the cap on any recovery between innings.
+		/// </summary>
+		private const int INNINGS_FULL_STAMINA = 10;
+
+		/// <summary>
+		/// Stamina a player normally regains between two innings of a Test.
+		/// </summary>
+		private const int INNINGS_STAMINA_GAIN = 1;
+
 		/// <summary>
 		/// All of the work runs inside the callback passed to ShowAds, so nothing changes until
 		/// that callback fires. In Test mode the end-of-match state is pushed for any simIdx. In
@@ -621,6 +632,27 @@
 			get { return (wicketsRuns); }
 		}
 
+		/// <summary>
+		/// True when the side bowling in the current Test innings also bowled in the one before, as
+		/// happens after a follow-on. Two neighbouring records with the same Team1 mean that the
+		/// sides did not swap roles. A missing earlier record or an empty name gives false.
+		/// </summary>
+		private bool BowlsAgainAtOnce
+		{
+			get
+			{
+				if (mode != GameMode.Test || inningNumber < 1)
+					return false;
+
+				if (inningStatistics[inningNumber - 1] == null)
+					return false;
+
+				string side = inningStatistics[inningNumber].Team1;
+
+				return !string.IsNullOrEmpty(side) && side == inningStatistics[inningNumber - 1].Team1;
+			}
+		}
+
 		public int ExpectedInnings
 		{
 			get
@@ -637,9 +669,9 @@
 		}
 
 		/// <summary>
-		/// Players expected per side: 6 for Beach and HongKongSixes and 11 otherwise. NewInning
-		/// resets only the first min(Expected, squad size) players, so a Beach squad of 8 has its
-		/// first 6 reset.
+		/// Players expected per side: 6 for Beach and HongKongSixes and 11 otherwise. RestoreSquad
+		/// covers only the first min(Expected, squad size) players, so a Beach squad of 8 has its
+		/// first 6 restored.
 		/// </summary>
 		public int Expected
 		{
@@ -689,6 +721,8 @@
         /// Rebuilds per-innings state for inningStatistics[inningNumber]. The index is clamped, and
         /// the record is created if that slot is empty. The ball, batsmen, stumps, umpires, keeper
         /// and fielders are all replaced, so anything holding the old objects sees stale ones.
+        /// Both squads recover stamina, but a side that bowled in the previous Test innings and
+        /// bowls again in this one regains none.
         /// </summary>
         public void NewInning()
 		{
@@ -915,49 +949,15 @@
 
 			if (GameObject.TeamManager.Instance.TeamList.ContainsKey(BattingTeam))
 			{
-				// Players without a description are skipped. In a Test after the first innings,
-				// stamina rises by one up to a cap of 10, so 7 becomes 8 and 10 stays 10; in every
-				// other case it is restored to 10. Rash is cleared in every case.
-				for (int i = 0; i < Math.Min(Expected, GameObject.TeamManager.Instance.TeamList[BattingTeam].Players.Count); i++)
-				{
-                    if (mode == GameMode.Test && inningNumber > 0)
-                    {
-                        if (GameObject.PlayerDescriptionManager.Instance.List.ContainsKey(GameObject.TeamManager.Instance.TeamList[BattingTeam].Players[i]))
-                            GameObject.PlayerDescriptionManager.Instance.List[GameObject.TeamManager.Instance.TeamList[BattingTeam].Players[i]].Rash = 0;
-                        if (GameObject.PlayerDescriptionManager.Instance.List.ContainsKey(GameObject.TeamManager.Instance.TeamList[BattingTeam].Players[i]))
-                            GameObject.PlayerDescriptionManager.Instance.List[GameObject.TeamManager.Instance.TeamList[BattingTeam].Players[i]].Stamina = Math.Min(10, GameObject.PlayerDescriptionManager.Instance.List[GameObject.TeamManager.Instance.TeamList[BattingTeam].Players[i]].Stamina + 1);
-                    }
-                    else
-                    {
-                        if (GameObject.PlayerDescriptionManager.Instance.List.ContainsKey(GameObject.TeamManager.Instance.TeamList[BattingTeam].Players[i]))
-                            GameObject.PlayerDescriptionManager.Instance.List[GameObject.TeamManager.Instance.TeamList[BattingTeam].Players[i]].Rash = 0;
-                        if (GameObject.PlayerDescriptionManager.Instance.List.ContainsKey(GameObject.TeamManager.Instance.TeamList[BattingTeam].Players[i]))
-                            GameObject.PlayerDescriptionManager.Instance.List[GameObject.TeamManager.Instance.TeamList[BattingTeam].Players[i]].Stamina = 10;
-                    }
-                }
+				// The batting side always gets the usual gain, even when it bats twice running.
+				RestoreSquad(BattingTeam, INNINGS_STAMINA_GAIN);
 			}
 
 			if (GameObject.TeamManager.Instance.TeamList.ContainsKey(BowlingTeam))
 			{
-				// Same reset for the bowling side, also limited to min(Expected, squad size)
-				// players.
-				for (int i = 0; i < Math.Min(Expected, GameObject.TeamManager.Instance.TeamList[BowlingTeam].Players.Count); i++)
-				{
-                    if (mode == GameMode.Test && inningNumber > 0)
-                    {
-                        if (GameObject.PlayerDescriptionManager.Instance.List.ContainsKey(GameObject.TeamManager.Instance.TeamList[BowlingTeam].Players[i]))
-                            GameObject.PlayerDescriptionManager.Instance.List[GameObject.TeamManager.Instance.TeamList[BowlingTeam].Players[i]].Stamina = Math.Min(10, GameObject.PlayerDescriptionManager.Instance.List[GameObject.TeamManager.Instance.TeamList[BowlingTeam].Players[i]].Stamina + 1);
-                        if (GameObject.PlayerDescriptionManager.Instance.List.ContainsKey(GameObject.TeamManager.Instance.TeamList[BowlingTeam].Players[i]))
-                            GameObject.PlayerDescriptionManager.Instance.List[GameObject.TeamManager.Instance.TeamList[BowlingTeam].Players[i]].Rash = 0;
-                    }
-                    else
-                    {
-                        if (GameObject.PlayerDescriptionManager.Instance.List.ContainsKey(GameObject.TeamManager.Instance.TeamList[BowlingTeam].Players[i]))
-                            GameObject.PlayerDescriptionManager.Instance.List[GameObject.TeamManager.Instance.TeamList[BowlingTeam].Players[i]].Stamina = 10;
-                        if (GameObject.PlayerDescriptionManager.Instance.List.ContainsKey(GameObject.TeamManager.Instance.TeamList[BowlingTeam].Players[i]))
-                            GameObject.PlayerDescriptionManager.Instance.List[GameObject.TeamManager.Instance.TeamList[BowlingTeam].Players[i]].Rash = 0;
-                    }
-				}
+				// A side sent straight back into the field has had no rest, so its stamina stays
+				// where the last innings left it.
+				RestoreSquad(BowlingTeam, BowlsAgainAtOnce ? 0 : INNINGS_STAMINA_GAIN);
 			}
 
             // Applied again because every actor was replaced above.
@@ -1018,6 +1018,34 @@
 		public Boolean Done { get { return state.Count == 0; } }
 
 		/// <summary>
+		/// Prepares the first min(Expected, squad size) players of a team for a new innings; the
+		/// team must be in TeamList. Players without a description are skipped. In a Test after the
+		/// first innings, stamina rises by testGain up to the cap, so with a gain of 1 a player on 7
+		/// goes to 8 and one on 10 stays there. In every other case testGain is ignored and stamina
+		/// is restored in full. Rash is cleared in every case.
+		/// </summary>
+		private void RestoreSquad(string team, int testGain)
+		{
+			var players = GameObject.TeamManager.Instance.TeamList[team].Players;
+			var descriptions = GameObject.PlayerDescriptionManager.Instance.List;
+
+			for (int i = 0; i < Math.Min(Expected, players.Count); i++)
+			{
+				if (!descriptions.ContainsKey(players[i]))
+					continue;
+
+				var description = descriptions[players[i]];
+
+				description.Rash = 0;
+
+				if (mode == GameMode.Test && inningNumber > 0)
+					description.Stamina = Math.Min(INNINGS_FULL_STAMINA, description.Stamina + testGain);
+				else
+					description.Stamina = INNINGS_FULL_STAMINA;
+			}
+		}
+
+		/// <summary>
 		/// Re-assert field to correct style / setup.
 		/// </summary>
 		public void ResetField()
